Cells that use a defined name are only tracked against whatever the name points to at that moment. When the name is later given a different target, those cells stay registered with the old target and never reach the new one, and a cell tracked before the name has any target is forgotten altogether. Redefining a name should carry every cell tracked through it over to the new target, as often as it was tracked, and release the old one. Targets that are still waiting to be parsed must stay lazy, and names that are never redefined should track as they do today.

A defined name is an indirection, and tracking is the part of that indirection which does not survive a change of target. Track and Untrack both pass the cell to whatever ResolveTarget returns at the time of the call, while SetTarget does nothing except assign the field. Nothing in the node records which cells came through it, so once the field changes there is no way to tell who was relying on the old value.

The first consequence is a mismatch between Track and Untrack. Suppose a name Rate points at node X and cell C is tracked: X receives Track(C). SetTarget(Y) then swaps the field silently. Y has never heard of C, so C is probably not told when Y's inputs change. When C is finally untracked, the call goes to Y, which has nothing to release, and X keeps a registration that this name can no longer withdraw.

The second consequence concerns names without a target. Track is guarded by a check for a null target, so tracking C on such a name does nothing at all. If SetTarget(Y) later supplies the definition, C is still unknown to Y. That is an ordinary order of events, a formula written before the name it mentions is defined, and the present code loses the cell without any sign.

The name node is the right place to fix this. WithOffset and Clone return the same instance, so formulas that share a name share one node, and every cell tracked through the name passes through its Track method. The alternative is to make whoever calls SetTarget untrack and re-track all dependents around the call. That requires each caller to find those dependents, and it is easy to miss when the name is reached through another name.

So I want the node to remember its cells. Remembering a plain set is tempting but wrong: a formula such as Rate+Rate probably calls Track twice for the same cell, and today both calls are forwarded. I don't know from here whether a target counts registrations or merely keeps a set, so I keep a count per cell and replay exactly that many calls. A counting target then stays balanced, and a set-like target should not mind the repeats.

SetTarget becomes the moment of transfer. It withdraws the remembered cells from the current target, assigns the new one, and registers the same cells there. With the first example, X gets Untrack(C), Y gets Track(C), and a later Untrack(C) reaches Y, where it belongs. With the second, the null target has nothing to withdraw, the count for C is already 1, and Y gets a single Track(C) when it arrives.

Passing the node that is already the target returns immediately. Today that assignment has no effect, and withdrawing and re-registering every cell would only be wasted work with a chance of reordering registrations. Setting the target to null withdraws the cells from the old node and keeps them remembered, so a name that is cleared and defined again later picks its dependents up once more.

PendingRef needs the most care. The engine creates names with PendingRef as the target and relies on the definition being parsed at first use. If SetTarget resolved a pending target just to register cells, it would force a parse at a time when other names might not be in place, and a failure would be cached as NullRef. Attaching therefore does nothing while the target is null or pending, and detaching follows the same rule because nothing can be registered with either.

The deferred registration then has to happen somewhere, and ResolveTarget is where the pending marker turns into a real node. Once the parse has either succeeded or failed, the remembered cells are attached to the result. I put this after the catch block and not inside the try, so that an exception raised while registering cells is not mistaken for a bad definition and does not turn a good target into NullRef.

The failure path takes part as well. Track on a name whose definition failed already goes to NullRef today, since that is the cached target, so treating NullRef like any other node keeps the calls symmetrical. If the name is later given a sound target, the cells leave NullRef and join the new node, which is exactly when a broken name ought to recover its dependents.

The order inside Track and Untrack matters because resolving can itself attach cells. Track forwards first and records afterwards: if resolving attaches the earlier cells, the new one is not among them and is registered once, not twice. Untrack also forwards first and forgets afterwards, so a cell that is attached during that very resolution is released straight away and then dropped from the count. Untracking a cell that was never recorded is still forwarded as it is now, and the count is left alone.

For a name that is never redefined, the calls its target receives are the same as before: one Track per Track and one Untrack per Untrack. The cost is a dictionary entry per tracked cell, and the name holds a reference to that cell until it is untracked. I think that is acceptable, because a target probably holds something similar already, but a cell dropped without Untrack would now be kept alive by the name too.

Two assumptions still have to be checked. SheetEngine.Cell is used as a dictionary key, so its equality and hash must not change while it is tracked. And any code that calls SetTarget and then calls Track again for the same cells, without an Untrack, would now register them twice. Code that untracks and re-tracks around the call, in either order, ends up balanced.

A test should use a target that records its Track and Untrack calls. It should pin down the move from X to Y, a cell tracked before any target exists, and a cell tracked twice, which must produce two withdrawals and two registrations. It should also set a pending target on a name with tracked cells, check that nothing is parsed until the name is used, and then check that the cells arrive at the parsed node once each. Setting the same target again should produce no calls at all.

@@ -2,9 +2,12 @@
  * Stands for a defined name whose target node is resolved lazily. A PendingRef target is parsed on
  * first use from the stored sheet name and address through Context.EvaluateFormula, and the result
  * is then cached. Evaluation, tracking and reset go through the resolved node, while ToFormula
- * writes the name itself. WithOffset and Clone return this same instance.
+ * writes the name itself. WithOffset and Clone return this same instance, so one node sees every
+ * cell that is tracked through the name. Those cells are remembered here and are moved to the new
+ * target when the name is redefined.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector
 {
@@ -52,9 +55,17 @@
 			return ResolveTarget();
 		}
 		
+		// Redefines the name. The cells tracked through it leave the old target and join the new one.
 		public void SetTarget(ExpressionNode node)
 		{
+			if (node == target)
+				return;
+			
+			DetachTrackedCells();
 			target = node;
+			// This does nothing for a PendingRef target, which stays unparsed. ResolveTarget
+			// attaches the cells once the definition has been parsed.
+			AttachTrackedCells();
 		}
 		
 		public String GetAddress()
@@ -75,12 +86,16 @@
 		{
 			if (target != null)
 				ResolveTarget().Track(cell);
+			// Resolving may attach the cells remembered so far, so this one is recorded only
+			// afterwards. Otherwise it would be tracked twice.
+			RememberCell(cell);
 		}
 		
 		public override void Untrack(SheetEngine.Cell cell)
 		{
 			if (target != null)
 				ResolveTarget().Untrack(cell);
+			ForgetCell(cell);
 		}
         
 
@@ -94,6 +109,58 @@
 		{
 			if (target != null)
 				ResolveTarget().Reset();
+		}
+		
+		private void RememberCell(SheetEngine.Cell cell)
+		{
+			// The count stays 0 when the cell is not known yet.
+			int count;
+			trackedCells.TryGetValue(cell, out count);
+			trackedCells[cell] = count + 1;
+		}
+		
+		private void ForgetCell(SheetEngine.Cell cell)
+		{
+			int count;
+			if (!trackedCells.TryGetValue(cell, out count))
+				return;
+			
+			if (count > 1)
+				trackedCells[cell] = count - 1;
+			else
+				trackedCells.Remove(cell);
+		}
+		
+		// Cells can only be registered with a real node, not with a missing or unparsed target.
+		private bool CanHoldCells()
+		{
+			return target != null && target != ExpressionNode.PendingRef;
+		}
+		
+		// Registers every remembered cell with the current target, as often as it was tracked.
+		private void AttachTrackedCells()
+		{
+			if (!CanHoldCells())
+				return;
+			
+			foreach (KeyValuePair<SheetEngine.Cell, int> entry in trackedCells)
+			{
+				for (int i = 0; i < entry.Value; i++)
+					target.Track(entry.Key);
+			}
+		}
+		
+		// Withdraws every remembered cell from the current target. The cells stay remembered.
+		private void DetachTrackedCells()
+		{
+			if (!CanHoldCells())
+				return;
+			
+			foreach (KeyValuePair<SheetEngine.Cell, int> entry in trackedCells)
+			{
+				for (int i = 0; i < entry.Value; i++)
+					target.Untrack(entry.Key);
+			}
 		}
 		
 		private ExpressionNode ResolveTarget()
@@ -134,6 +201,10 @@
                     // again.
                     target = ExpressionNode.NullRef;
 				}
+				
+				// Cells remembered while the target was missing or unparsed join it now. This is
+				// outside the try, so a failure here is not reported as a bad definition.
+				AttachTrackedCells();
 			}
 			return target;
 		}
@@ -142,5 +213,7 @@
 		private string sheetName;
 		private ExpressionNode target;
 		private string address;
+		// The cells tracked through this name, each with the number of Track calls not yet undone.
+		private readonly Dictionary<SheetEngine.Cell, int> trackedCells = new Dictionary<SheetEngine.Cell, int>();
 	}
 }
